Once a drag selection is made in the graph area, the light-blue rectangle stays on screen, and listeners keep their second point, until the user left-clicks again. That click also moves the first point to wherever it lands. There is no clean way to dismiss a selection or to abort a drag in progress. Users should be able to drop the current selection, or cancel a drag, with the Escape key or from the right-click menu. Doing so must leave axis ranges and the first point as they are. Escape while nothing is selected should keep reaching the zoom/scroll handling as it does today.

Today the control runs a three-state machine. A left press moves it to KeepDown and notifies listeners with NoticedP1 on and NoticedP2 off. Mouse moves in KeepDown keep updating the end point and the rectangle. The release moves it to Selected unless the press and release pixel are the same. In that single-pixel case, the OnMouseUp branch where absx and absy are both zero tells every listener NoticedP2(false, 0, 0), sets Idle and refreshes. That branch is the only path back to Idle, and it needs a fresh left press. So the only way to clear a selection is a stray click, and that click also reports a new P1 at the click position.

Take an example. A drag from (120, 50) to (40, 90) leaves a rectangle with left 40 and width 80 that stays drawn indefinitely. The context menu then offers auto-range and zoom, but nothing that removes the rectangle. With the new behaviour, pressing Escape or choosing the clear item returns the state to Idle. Listeners are told P2 is off, and the repaint draws no rectangle. P1 stays where the press left it until the next mouse move in Idle overwrites it.

The reset already exists as the body of that click branch. I will pull it into a private clearSelection helper and call it from three places: the click branch, the Escape key, and a new menu item. The helper sets Idle, empties selectedRectangle, sends NoticedP2(false, 0, 0) to each listener, and refreshes. In the click branch, the state now changes before listeners are notified rather than after. mouseState is private and the listeners only receive coordinates, so they cannot see the order. Emptying selectedRectangle changes nothing visible, because OnPaint only fills it in KeepDown or Selected. It just avoids leaving a stale value around.

The helper deliberately leaves the fromX1 and toY3 family of values alone. ConstructPaintPoint recomputes the rectangle from them on every rebuild, and the next press or Idle mouse move overwrites them anyway. Clearing them would add nothing, and setting them to something would imply a selection.

For the keyboard, OnKeyDown currently forwards every key to ScrollZoomController. I could forward Escape as well after clearing, but then one key press would act twice. Instead, Escape is consumed only when the state is not Idle, which covers both a finished selection and a drag still in progress. In every other case, including Escape while idle, the key goes to ScrollZoomController exactly as before, so whatever that controller does with keys is unchanged. Cancelling during KeepDown is safe: once the state is Idle, the later OnMouseUp finds the state is not KeepDown and does nothing. Mouse moves take the Idle hover path again. The control already calls Focus on mouse down, so after a drag it normally holds focus. If a host form defines a cancel button, it probably takes Escape before the control sees it. That is acceptable, since the menu item still works.

For the menu, I add "選択を解除する" after the zoom item. The Opening handler already enables every item only in Selected and otherwise leaves only item 0 enabled. The new item therefore follows the same rule for free, with no change to that handler, and its comment stays accurate. Existing indices do not move, because the item is appended last. The auto-range item at index 0 is untouched, and so is the zoom item with its ManualFit calls.

Nothing public changes. Initialize and RegisterNoticedList keep their signatures, and the owning graph control constructs the box and registers its listeners exactly as today.

A test should pin down several points. After a drag to Selected, Escape yields Idle and a NoticedP2(false, 0, 0) call on every registered listener, with no NoticedP1 call. Escape in Idle still reaches ScrollZoomController. Escape during KeepDown, followed by a release, does not enter Selected. The menu item is disabled outside Selected. A single-pixel click still produces the same listener notification as before.

@@ -58,6 +58,13 @@
         }
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // Escape drops an ongoing drag or a finished selection; every other key, and Escape
+            // while idle, still goes to ScrollZoomController.
+            if (e.KeyCode == Keys.Escape && this.mouseState != MouseState.Idle)
+            {
+                this.clearSelection();
+                return;
+            }
             ScrollZoomController.OnKeyDown(e.KeyCode);
         }
         private void initializeMenu()
@@ -133,6 +140,16 @@
                 this.Refresh();
             };
             contextMenu.Items.Add(zoomSelectionItem);
+
+            var clearSelectionItem = new ToolStripMenuItem();
+            clearSelectionItem.Text = "選択を解除する";
+            // Drops the selection without touching any axis range; the Opening handler above
+            // leaves it enabled only in the Selected state.
+            clearSelectionItem.Click += (object sender, EventArgs args) =>
+            {
+                this.clearSelection();
+            };
+            contextMenu.Items.Add(clearSelectionItem);
            
             this.ContextMenuStrip = contextMenu;
         }
@@ -140,6 +157,20 @@
         public void RegisterNoticedList(INoticedClickPoint noticed)
         {
             this.noticedList.Add(noticed);
+        }
+        /// <summary>
+        /// Returns to Idle and tells listeners that P2 is off, so the next repaint draws no
+        /// selection. The stored drag values are kept; the next press or idle move overwrites them.
+        /// </summary>
+        private void clearSelection()
+        {
+            this.mouseState = MouseState.Idle;
+            this.selectedRectangle = Rectangle.Empty;
+            foreach (INoticedClickPoint noticed in this.noticedList)
+            {
+                noticed.NoticedP2(false, 0, 0);
+            }
+            this.Refresh();
         }
         /// <summary>
         /// Drag start and end in axis value units rather than pixels, so GetRectangle can re-derive
@@ -270,12 +301,7 @@
                     // cleared and the state returns to Idle, so the repaint draws no rectangle.
                     if (absx == 0 && absy == 0)
                     {
-                        foreach (INoticedClickPoint noticed in this.noticedList)
-                        {
-                            noticed.NoticedP2(false, 0, 0);
-                        }
-                        this.mouseState = MouseState.Idle;
-                        this.Refresh();
+                        this.clearSelection();
                         return;
                     }
                     // Records the release position on all four axes, which the zoom menu item
